In the toad puzzle, a jump of two cells along a column or row always counts as reachable, even when the cell in between has no tile or its tile is already gone. Level designers have no say in this, so every board plays by the same forgiving rule. Let each stage choose, from the inspector, whether the toad may leap over such holes. When it may not, a tile behind a hole must be neither highlighted nor clickable, nor counted as a remaining move. Stages that are already set up must keep playing exactly as they do today.

The reach rule lives in the pass that counts and enables tiles. As its summary says, a present tile counts when it shares the character's column or row at distance 1 or 2 and is not the character's own cell. Nothing in that rule looks at what lies between the two cells. The innermost test only excludes the character's own position, so a distance-2 tile is accepted whether the cell it passes over still holds a tile or is marked -1.

That is a reasonable default, but it is also the only rule on offer. The puzzle is about tiles disappearing behind the character, and whether a hole blocks the way is a natural difficulty setting for such a board. The serialized fields at the top cover audio, animation and timing, and the one I can see beside the place I need, _animTime, is already a per-stage value with an initializer. A boolean next to it, _canJumpOverGaps, fits that pattern and lets a designer decide without touching code.

The default has to be true, because that is what the present rule amounts to. Unity keeps a field's initializer when the saved object has no value for it, so stages saved before this option exists should load with jumps over holes allowed. I also know that a test builds this stage through UiStaged with "mg_toadonleaves"; it passes nothing about reach, so it compiles as before and gets the same reachable tiles.

I put the extra condition in the innermost test rather than in the click handling. Refusing a click later would leave the tile highlighted, and it would still raise the count that this method returns, so the stage could believe a move remains when none does. Placed here, a tile behind a hole is simply not counted, and it gets the treatment the summary describes for every other present tile: highlight faded out, clicks off. One decision covers the look, the input and the count.

Take the character at (2, 2), a tile at (2, 0), and -1 at (2, 1). Under the present lines (2, 0) is in the same column at distance 2 and is not the own cell, so it is counted. With the option on, the first half of the new condition is true and the result is the same. With it off, HasGapBetween starts at (2, 1), finds -1 and returns true, so (2, 0) drops out. If (2, 1) still holds a tile, the walk reaches (2, 0) without meeting a hole, returns false, and the tile counts under either setting.

Distance 1 needs no special case. From (2, 2) to (3, 2) the step is (1, 0), the walk begins on the target itself, and the loop body never runs, so a neighbour is always free of gaps. The end cells are deliberately left out: the target has to be present to count at all, and the character stands on the other. The walk relies on both cells sharing a column or row, which the surrounding condition guarantees before the helper is called; a diagonal pair could step past its target, so the helper's summary states that restriction.

I considered computing the single middle cell directly, since the reach is only 2. Stepping with Math.Sign costs a few more lines but reads plainly in all four directions and does not quietly depend on that limit. I am leaving the limit itself alone; making the distance adjustable is a separate wish. The summary of the counting method does need an extra sentence, because it would otherwise promise that distance-2 tiles such as (2, 0) count unconditionally.

A test should pin both settings on one small board: with a -1 between the character and a distance-2 tile, the tile accepts clicks when the option is on and does not when it is off, along a column and along a row. It should also check that a distance-2 tile behind a present tile, and a direct neighbour, stay reachable with the option off. Boards meant to use the stricter rule probably need checking by hand for solvability, since a route that relies on leaping a hole no longer works there.

@@ -44,6 +44,12 @@
         private string _moveAnimation;
         [SerializeField]
         private float _animTime = 0.5f;
+        /// <summary>
+        /// Whether a jump may pass over a cell with no tile or a tile already left. When off, such
+        /// a cell blocks the way to the tile behind it.
+        /// </summary>
+        [SerializeField]
+        private bool _canJumpOverGaps = true;
         
         /// <summary>
         /// Tiles by [column][row], with null where the board has no tile.
@@ -386,7 +392,8 @@
         /// or row at distance 1 or 2, excluding its own cell. Every other present tile has its
         /// highlight faded out and stops receiving clicks, and -1 cells are left alone. With the
         /// character at (2, 2), tiles at (2, 0), (2, 4), (0, 2) and (4, 2) count, but (3, 3) does
-        /// not.
+        /// not. When _canJumpOverGaps is off, (2, 0) counts only while (2, 1) still holds a tile,
+        /// and likewise in the other directions.
         /// </summary>
         private int UpdateTiles()
         {
@@ -413,7 +420,8 @@
                                 (j == y && Math.Abs(i - x) <= 2)
                                 )
                             {
-                                if ((i == x && j == y) == false)
+                                if ((i == x && j == y) == false &&
+                                    (_canJumpOverGaps || HasGapBetween(x, y, i, j) == false))
                                 {
                                     s++;
                                     
@@ -435,6 +443,31 @@
             return s;
         }
         
+        /// <summary>
+        /// Tells whether any cell strictly between two cells is marked -1. Both cells must share a
+        /// column or a row. The end cells are not looked at, so neighbours never have a gap.
+        /// </summary>
+        private bool HasGapBetween(int fromX, int fromY, int toX, int toY)
+        {
+            var stepX = Math.Sign(toX - fromX);
+            var stepY = Math.Sign(toY - fromY);
+            var x = fromX + stepX;
+            var y = fromY + stepY;
+
+            while (x != toX || y != toY)
+            {
+                if (_state.Map[x][y] == _emptyValue)
+                {
+                    return true;
+                }
+
+                x += stepX;
+                y += stepY;
+            }
+
+            return false;
+        }
+
         private void Fail()
         {
             if (_failAudio != null)
